When the spell shop cannot show a spell, it fails without a trace. If tapping a spell goes wrong, the error is discarded and the player is left with a half-updated dialog. A bonus entry with an unknown key, an unknown value rule or a bad condition id leaves a gap or ends in that same discarded error.

Write these failures to the application's trace output, naming the category, the spell and the offending entry or exception. Report each bad entry once per tap, not once per level. What the player sees must stay as it is.

The tap handler ends in an empty catch. Anything thrown while the old highlights are cleared, the description is built or the level cards are created disappears there, and UpdateAcquireButton, the last call in the try block, is never reached. The comment beside the casts even says that the handler ends silently. From outside, a failing tap looks like a button that does nothing, or like a panel that stays empty.

The second quiet spot is GetValLabel. An unknown key reaches the default branch and returns null, and a value string that matches none of the checks after the switch reaches the final return null. Both mean that a row has no value label. For conditions, the result of short.TryParse is ignored, so a malformed id becomes 0 and condition 0 is looked up as if the data had asked for it.

Take a bonus with key "dmg" and value "valByLevel", a plausible typo for one of the known rules. Today the method falls through every comparison and returns null, with nothing to point at the data. With the new lines it still returns null, but the trace first gets a warning that quotes the key and the value, names the spell and says that the value rule is unknown. That is enough to find the bad record without stepping through the dialog.

Now take key "cnd" with value "poison". TryParse fails and cndId is 0, today and afterwards. The difference is a warning that the value is not a condition id and that id 0 is looked up. If FindCondition then returns null, which is probably what it does for a missing id, a second warning names the id. The next use of cnd.name throws as it does now, and the catch records that exception too. So the trace holds the cause followed by its effect, which is more useful than a bare null reference.

I keep the catch instead of letting exceptions escape. This is a UI event handler, and removing the catch would turn a bad data row into a crash for the player. The need is to know about the failure, not to change how the dialog survives it. For the same reason I do not add fallback labels or skip broken conditions: that would change what is on screen, and it would hide the data fault a second time.

The exception text alone does not say which spell was tapped, so the catch reads it from the Tag of the sender. The variables of the try block are out of scope there, and the failure may come before they are set anyway. I use as-casts so that an unexpected sender cannot throw a new exception inside the error path. I also record the selected spell, the level and whether the Acquire button is enabled. The handler probably moves the selection before it builds the panels, so a failure halfway can leave a new selection beside an old button state, and that mix is what someone reading the trace needs to know.

GetValLabel receives the level as an argument and is probably called once for each level card, so a direct warning would repeat the same complaint for every card of one tap. The key and the value do not depend on the level, so it is enough to report when the level is 1. A set of entries already reported would also work, but it would be extra state to reset, and it would hide the problem on a second tap, when somebody may be trying to reproduce it. The gate sits in one small method, so the four reporting points cannot drift apart.

For output I use Trace from System.Diagnostics, which needs no new dependency. Debug would vanish from release builds, and that is where odd spell data is most likely to show up. Trace calls are compiled only when the TRACE symbol is defined. Project defaults normally define it, but it still has to be checked for each platform build, together with where the listener sends its output. The exception goes out as an error and the data problems go out as warnings, so a listener can filter them.

Nothing changes for the rest of the program. The category dialog still constructs this screen with a game and a category and then calls Show, and the channel handler only tests the type of the active screen. The comment about the casts has to change, because the handler no longer ends silently.

A test should attach a trace listener and pin down a few things. A "dmg" entry with an unknown rule gives exactly one warning at level 1, none at level 2, and a null label both times. A well-formed entry gives no output. A "cnd" value of "poison" gives the parse warning. A tap that throws gives one error naming the tapped spell, and the exception does not leave the handler.

@@ -22,6 +22,7 @@
 using Fenmevan.Utils;
 using Fenmevan.WorldContent;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework.Input;
 
@@ -345,7 +346,8 @@
                 {
                     // The casts follow the structure LoadScreen builds: the scroll panel holds one
                     // vertical stack, which holds row stacks of buttons; a different structure
-                    // throws and the catch below ends the handler silently.
+                    // throws, and the catch below writes the failure to the trace and ends the
+                    // handler.
                     var hor = (StackPanel)_child1;
                     foreach (var _child2 in hor.Items)
                     {
@@ -439,7 +441,16 @@
                 _capacityLabel.TextColor = (newSize > Account.Instance.Player.Stats.SpellCapacity) ? Color.OrangeRed : Color.LimeGreen;
                 UpdateAcquireButton();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The handler can stop at any step, so the trace names the tapped spell and the
+                // state the dialog is left in: the selection may already have moved on while the
+                // detail panel is still empty.
+                AbilityData tapped = (sender as Button)?.Tag as AbilityData;
+                string acquire = _okButton != null && _okButton.IsEnabled ? "enabled" : "disabled";
+                Trace.TraceError($"Spell shop '{_category}': showing {DescribeSpell(tapped)} failed. " +
+                    $"Selected: {DescribeSpell(_spell)}, level {_level}, Acquire {acquire}. {ex}");
+            }
         }
 
         /// <summary>
@@ -604,8 +615,12 @@
                 case "cnd2":
                     // The value string holds a condition id; if parsing fails, cndId is 0 and that
                     // id is looked up.
-                    short.TryParse(value, out short cndId);
+                    if (!short.TryParse(value, out short cndId))
+                        TraceBonusProblem(data, level, key, value, "is not a condition id, so id 0 is looked up");
                     var cnd = DbManager.FindCondition(cndId);
+                    // A missing condition still throws below; this warning records the cause first.
+                    if (cnd == null)
+                        TraceBonusProblem(data, level, key, value, $"leads to condition {cndId}, which does not exist");
                     var chnc = (int)Math.Round((data.chance * 100));
                     // A chance above zero is shown after the condition name, e.g. chance 0.15
                     // gives "15%"; tapping the label opens the condition's description.
@@ -630,6 +645,7 @@
                         return newlbl;
                     }
                 default:
+                    TraceBonusProblem(data, level, key, value, "has an unknown key, so its row has no value");
                     return null;
             }
             if (value == "valByLvl2")
@@ -663,7 +679,28 @@
                 { TextColor = Color.Goldenrod };
             }
 
+            TraceBonusProblem(data, level, key, value, "has an unknown value rule, so its row has no value");
             return null;
+        }
+
+        /// <summary>
+        /// Writes a warning about a bonus entry that the level cards cannot show properly. Every
+        /// card reads the same entries, so only the level 1 card reports them; otherwise one bad
+        /// entry would be repeated for each level.
+        /// </summary>
+        private void TraceBonusProblem(AbilityData data, int level, string key, string value, string problem)
+        {
+            if (level != 1) return;
+            Trace.TraceWarning($"Spell shop '{_category}': bonus '{key}' = '{value}' of " +
+                $"{DescribeSpell(data)} {problem}.");
+        }
+
+        /// <summary>
+        /// Names a spell in trace lines by id and name, or says that there is none.
+        /// </summary>
+        private static string DescribeSpell(AbilityData spell)
+        {
+            return spell == null ? "no spell" : $"spell {spell.id} ({spell.name})";
         }
 
         private async void OnConditionClicked(object sender, EventArgs e)
